The Seek_ID, Seek_DEBNR and Seek_HUBCODE methods report only whether a matching row was found. Anyone who then walks the rows of one debtor or hub has to keep the key values and compare them by hand, including whether an order number narrowed the seek. A slip there mixes in rows of the next key. After a successful seek, the table should itself be able to say whether the current row still belongs to the key that was found. Without a successful seek, or after choosing another order or underlying table, the answer is no. Existing seek and order results stay the same.

The three seek methods each select their order and return the bool that SeekIgnoreNullValues hands back. That bool describes the moment of the seek and nothing later. Seek_DEBNR and Seek_HUBCODE accept an optional ordnr, so with the order number left out the seek addresses a debtor or hub in general, and several rows can probably share that key. The natural follow-up is to walk forward from the found row until the key changes, and nothing in this class helps with the second half of that.

A caller therefore has to hold on to debnr or hubcode, remember whether ordnr was passed, and write the comparison in the loop. The knowledge of which columns make up each order sits in the seek methods, yet the stop condition has to be rebuilt elsewhere. A loop that checks DebNr but forgets OrdNr after a narrowed seek compiles well and quietly runs on into other orders of the same debtor.

I want the class to remember the key of the last successful seek and to offer one question: is the current row still inside it. A small private enum says which first key applies, a flag says whether the order number takes part, and a few fields hold the values. The public side is a single method, IsInSeekRange, which answers false whenever nothing is remembered.

The obvious source for the remembered values would be the arguments, but debnr and ordnr are SeekString, and I would have to assume how that type converts to or compares with a plain string. Reading the key back from the row the seek has just landed on avoids this. Both sides of the later comparison then come from the same typed properties, so padding or formatting of a column cannot make the found row differ from itself. It also gives a sensible meaning if a SeekString can match on a partial value, which I have not confirmed: the range is then that of the debtor actually found, not of the fragment typed in.

Another route is to return a sequence of rows from the seek methods. That would change their return type for every caller, and it would need the class to move the cursor and detect the end of the table, for which I would rely on members of the base class that I still have to check. A yes or no question leaves the walking where it is today and fits into any existing loop.

Take three rows in DEBNR order: debtor "1001" with order "A1", debtor "1001" with order "A2", and debtor "1002" with order "A3". Today Seek_DEBNR("1001") returns true on the first row, and when the caller moves on, the class has no opinion about the second or third. With the new code the seek still returns true and remembers "1001". IsInSeekRange then gives true on the first and second rows and false on the third.

If the same caller seeks "1001" together with "A1", the flag for the order number is set and "A1" is remembered as well. The first row answers true and the second answers false, although the debtor is equal. For the hub variant the pattern is identical with an int: a seek on hub 5 that finds nothing returns false as it does now, and the remembered range becomes empty, so a range left over from an earlier successful seek cannot leak into the next loop.

Forgetting matters as much as remembering. SetDecorated puts another table under the same wrapper, so a key read from the former one must not survive it. The three SetOrderFast methods also drop the range, because in a different order the rows of one debtor need not lie next to each other, and a loop that stops at the first mismatch would miss some. I drop it even when the chosen order equals the current one; that is simpler to explain than a conditional rule. The seek methods call SetOrderFast directly and then set the range themselves, so they are not affected by this.

The end of the table deserves a clear statement. Once the cursor is past the last row, the columns probably read as blank or zero, which differs from most remembered keys but not from a hub code of 0. I do not want the method to pretend it detects the end, so its comment says that the end-of-table check stays with the caller. Similarly, if the DEBNR order ignores upper and lower case, two spellings of one debtor number would count as different keys here, since the string comparison is exact; how that order is defined still has to be checked.

I make the question a method and not a property. This class exposes its columns as typed properties and carries the IStronglyTypedDbTable interface, so some code may well enumerate public properties as columns. I have no confirmation of that, but a method costs nothing and stays out of the way. The enum, the fields and the helper are private, so nothing else becomes part of the public surface.

The cost for existing callers is small: a successful seek reads the first key column once, and OrdNr once when an order number was passed. A failed seek reads nothing extra. The arguments passed to SeekIgnoreNullValues, including the "ordnr" pair with a null value, keep their form, and its result is returned untouched. If someone writes a new DebNr into the current row during a loop, that row falls outside the range from then on, which is the honest answer because the method looks at the row as it stands.

A test should use the three rows above and check the answer on each after a seek with and without the order number, then repeat that for hub codes. It should also confirm that the answer is false before any seek, after a failed seek that follows a successful one, after each of the three order methods, and after SetDecorated. One more case for Seek_ID, true on the found row and false on its neighbour, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DbTable and exposes its columns as typed properties through the base FieldGet helpers
  * and FieldPut. It offers three orders: ID, DEBNR and HUBCODE. The DEBNR and HUBCODE seeks can
- * narrow by an order number as a second key value.
+ * narrow by an order number as a second key value. After a successful seek, IsInSeekRange tells
+ * whether the current row still has the key that was found, so a walk knows where to stop.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -10,6 +11,24 @@
 
 public class KaropbouwOverzicht : DecoratedDbTable, IStronglyTypedDbTable
 {
+    /// <summary>
+    /// The first key column of the last successful seek; None when there is no range to test.
+    /// </summary>
+    private enum RangeKey
+    {
+        None,
+        Id,
+        DebNr,
+        HubCode
+    }
+
+    private RangeKey _range = RangeKey.None;
+    private bool _rangeHasOrdNr;
+    private Int64 _rangeId;
+    private string _rangeDebNr = "";
+    private int _rangeHubCode;
+    private string _rangeOrdNr = "";
+
     public KaropbouwOverzicht() : base(null)
     {
     }
@@ -20,6 +39,7 @@
 
     public void SetDecorated(DbTable decorated)
     {
+        _range = RangeKey.None;
         base.Set(decorated);
     }
 
@@ -69,6 +89,7 @@
 
     public bool SetOrderFast_ID()
     {
+        _range = RangeKey.None;
         return SetOrderFast("ID");
     }
     /// <summary>
@@ -77,17 +98,19 @@
     /// </summary>
     public bool SetOrderFast_DEBNR()
     {
+        _range = RangeKey.None;
         return SetOrderFast("DEBNR");
     }
     public bool SetOrderFast_HUBCODE()
     {
+        _range = RangeKey.None;
         return SetOrderFast("HUBCODE");
     }
 
     public bool Seek_ID(Int64 id)
     {
         SetOrderFast("ID");
-        return SeekIgnoreNullValues("id", id);
+        return RememberRange(RangeKey.Id, false, SeekIgnoreNullValues("id", id));
     }
     /// <summary>
     /// ordnr is optional; with only debnr given, the pair "ordnr" with a null value is still passed
@@ -96,7 +119,8 @@
     public bool Seek_DEBNR(SeekString debnr, SeekString? ordnr = null)
     {
         SetOrderFast("DEBNR");
-        return SeekIgnoreNullValues("debnr", debnr, "ordnr", ordnr);
+        return RememberRange(RangeKey.DebNr, ordnr is not null,
+            SeekIgnoreNullValues("debnr", debnr, "ordnr", ordnr));
     }
     /// <summary>
     /// Same pattern as Seek_DEBNR, with an int hub code as the first key value and the order number
@@ -105,6 +129,50 @@
     public bool Seek_HUBCODE(int hubcode, SeekString? ordnr = null)
     {
         SetOrderFast("HUBCODE");
-        return SeekIgnoreNullValues("hubcode", hubcode, "ordnr", ordnr);
+        return RememberRange(RangeKey.HubCode, ordnr is not null,
+            SeekIgnoreNullValues("hubcode", hubcode, "ordnr", ordnr));
+    }
+
+    /// <summary>
+    /// True while the current row has the key of the row found by the last seek; the order number
+    /// counts only if that seek was given one. False when the last seek found nothing, or when an
+    /// order or table was set since. The end-of-table check stays with the caller.
+    /// </summary>
+    public bool IsInSeekRange()
+    {
+        bool firstKeyMatches = _range switch
+        {
+            RangeKey.Id => ID == _rangeId,
+            RangeKey.DebNr => DebNr == _rangeDebNr,
+            RangeKey.HubCode => HubCode == _rangeHubCode,
+            _ => false
+        };
+        return firstKeyMatches && (!_rangeHasOrdNr || OrdNr == _rangeOrdNr);
+    }
+
+    /// <summary>
+    /// Takes the key values from the found row, not from the seek arguments, and returns found.
+    /// </summary>
+    private bool RememberRange(RangeKey key, bool withOrdNr, bool found)
+    {
+        _range = found ? key : RangeKey.None;
+        _rangeHasOrdNr = found && withOrdNr;
+        switch (_range)
+        {
+            case RangeKey.Id:
+                _rangeId = ID;
+                break;
+            case RangeKey.DebNr:
+                _rangeDebNr = DebNr;
+                break;
+            case RangeKey.HubCode:
+                _rangeHubCode = HubCode;
+                break;
+        }
+        if (_rangeHasOrdNr)
+        {
+            _rangeOrdNr = OrdNr;
+        }
+        return found;
     }
 }
